The helicopter tests only drive each flight control one way. Full Vertical input is checked for lift but never for descent. Full Horizontal input is checked only for the size of the turn, so a build that yawed the same way for both signs would still pass. The disabled-rotor check uses upward input only, and the gun is checked for a single burst. The suite should also show that:
- downward input slows the rotors and lowers a lifted helicopter;
- opposite turn inputs swing the nose to opposite sides;
- a disabled rotor ignores downward input;
- a second burst fires again at the same rate onto the ground.

The helicopter tests are a set of scripted runs. Each one calls Start("Helicopter"), and all but the HUD test feed commands like "axis Vertical 1" and "wait 3" through Do. It then reads positions, orientations and component fields from the objects. The first test holds Vertical at 1 for three seconds and asserts the body is above y = 3. It also checks that the AudioSource pitch matches rotor_Velocity to two places and that both rotors turn while staying aligned to the body. Finally it applies Horizontal 1 for a second and asserts that the absolute value of heli.forward.x exceeds 0.3.

That last check takes the absolute value, so it says nothing about which way the nose went. A controller that ignored the sign of the Horizontal axis, or yawed the same way for +1 and -1, would pass. The Vertical axis is only ever pushed to +1. Nothing shows that negative input lowers rotor_Velocity or that a lifted helicopter comes back down. Those are the two directions a player uses most after takeoff, and the suite gives them no coverage.

The rotor-limits test has the same gap. After DisableThis it holds Vertical at 1 for a second and asserts rotor_Velocity equals the value it had when disabled. A disabled controller that still reacted to downward input would go unnoticed. The gun test fires one burst, releases the button and checks that no impacts appear in the following second. It never shows that the gun can fire again after the delay logic has been idle. If a cooldown or flag failed to reset on release, a second burst could leave nothing.

The reverse-direction tests all begin from a lifted helicopter. The first test already repeats a three-line preamble: start, hold Vertical for three seconds, fetch the transform. So I want a small static Lift helper next to Near that does exactly that and returns the Helicopter transform. The first test calls it in place of its own preamble. Its assertion that the body is above y = 3 stays, so nothing there is loosened. The helper keeps the vertical axis at 1 and does not release it. Later commands override the axis they name. An implicit release would change what the first test runs under.

For the turn, I start two fresh runs. One holds Horizontal at 1 for a second and the other holds it at -1, and I record heli.forward.x after each. Comparing signs is more robust than assuming which side is positive: the test needs no knowledge of the scene's handedness. It asserts that both magnitudes exceed 0.3, which is the threshold the first test already uses, and that the product of the two is negative. With the current assertion, readings of 0.5 and 0.5 pass because both absolute values clear 0.3. Under the new test the product is 0.25, which is not below zero, so it fails. A correct controller gives readings like 0.5 and -0.5, with a product of -0.25, and passes. Reusing the name heli for the second run is safe because Lift fetches the transform anew after Start.

For descent, I lift, then record the height and rotor_Velocity as the peak and the lifting value. I then hold Vertical at -1 for one second. After that second rotor_Velocity must be below the lifting value. The engine pitch must still match it to two places, as the first test requires during lift. This catches a controller that only scales speed upward. After two more seconds the height must be below the peak. I split the waits so that the rotor check does not depend on how long the fall takes. Upward momentum may carry the body a little higher at first, and three seconds in total leaves room for that. If lift had pinned rotor_Velocity at the upper limit of 2, which the limits test shows it is clamped to, the lower reading after downward input still shows the decrease.

In the limits test, one more Do of "axis Vertical -1" and "wait 1" goes after the upward-input check. It asserts the same stopped value. Both signs of the axis are then covered while the controller is disabled. The later calls to dis and the rotor visibility check are left as they are.

For the gun, after the release second I press Fire1 again for a second. I collect all "Impact(Clone)" objects and assert that the second burst added 3 or 4, the same bound the first burst uses. I also assert that every impact, old and new, has y equal to 0 to three places. The existing check that the count holds steady over a second after release suggests impacts are not cleaned up that quickly. So the difference between the two counts should be exactly the second burst's impacts. The original array is kept, so the earlier equality assertion is untouched.

The file header comment lists what the tests check. I extend it to say that lift and spin are checked in both directions of each axis and that gunfire is checked over repeated bursts, so the comment stays true. No existing assertion is dropped or loosened. The HUD test and the hover-settling bounds stay exactly as they are. The new cases use only calls the file already makes: Start, Do, Get, Engine.objects with Where and Count, GetComponent, and the Xunit asserts.

@@ -1,8 +1,8 @@
 /*
  * Checks the helicopter scene through Game's helpers. Every test here starts a fresh run with
  * Start("Helicopter") and feeds axis, button and wait commands through Do. It then reads objects
- * from Engine.objects to check lift and rotor spin, the rotor speed limits, gunfire impacts and
- * where the HUD sits.
+ * from Engine.objects to check lift and rotor spin in both directions of each flight axis, the
+ * rotor speed limits, gunfire impacts over repeated bursts and where the HUD sits.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +17,21 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
+	/// <summary>
+	/// Starts a fresh helicopter run and holds full vertical input for three seconds, which lifts
+	/// the body above y = 3. Returns the helicopter's transform from the new run.
+	/// </summary>
+	static Transform Lift()
+	{
+		Start("Helicopter");
+		Do("axis Vertical 1", "wait 3");
+		return Get("Helicopter").transform;
+	}
+
 	[Fact]
 	public void FullVerticalLiftsTheHelicopterAndTurnsItsRotors()
 	{
-		Start("Helicopter");
-		Do("axis Vertical 1", "wait 3");
-		Transform heli = Get("Helicopter").transform;
+		Transform heli = Lift();
 		Helicopter_Script flight = heli.GetComponent<Helicopter_Script>();
 		Assert.True(heli.position.y > 3);
 		Assert.Equal(flight.rotor_Velocity, heli.GetComponent<AudioSource>().pitch, 2);
@@ -37,6 +46,36 @@
 		Assert.True(Mathf.Abs(heli.forward.x) < 0.1f);
 		Do("axis Horizontal 1", "wait 1");
 		Assert.True(Mathf.Abs(heli.forward.x) > 0.3f);
+	}
+
+	[Fact]
+	public void FullHorizontalInOppositeDirectionsTurnsTheNoseOppositeWays()
+	{
+		Transform heli = Lift();
+		Do("axis Horizontal 1", "wait 1");
+		float right = heli.forward.x;
+		heli = Lift();
+		Do("axis Horizontal -1", "wait 1");
+		float left = heli.forward.x;
+		// Each direction swings the nose well off its starting heading, and the two swings land
+		// on opposite sides of it.
+		Assert.True(Mathf.Abs(right) > 0.3f && Mathf.Abs(left) > 0.3f);
+		Assert.True(right * left < 0);
+	}
+
+	[Fact]
+	public void FullNegativeVerticalSlowsTheRotorsAndBringsTheHelicopterDown()
+	{
+		Transform heli = Lift();
+		Helicopter_Script flight = heli.GetComponent<Helicopter_Script>();
+		float peak = heli.position.y, lifting = flight.rotor_Velocity;
+		Do("axis Vertical -1", "wait 1");
+		// Downward input takes the rotor speed below what it was while lifting, and the engine
+		// sound still follows it.
+		Assert.True(flight.rotor_Velocity < lifting);
+		Assert.Equal(flight.rotor_Velocity, heli.GetComponent<AudioSource>().pitch, 2);
+		Do("wait 2");
+		Assert.True(heli.position.y < peak);
 	}
 
 	[Fact]
@@ -63,6 +102,8 @@
 		float stopped = flight.rotor_Velocity;
 		Do("axis Vertical 1", "wait 1");
 		Assert.Equal(stopped, flight.rotor_Velocity);
+		Do("axis Vertical -1", "wait 1");
+		Assert.Equal(stopped, flight.rotor_Velocity);
 		flight.dis();
 		Assert.False(Shown("MainRotor") || Shown("TailRotor"));
 	}
@@ -81,6 +122,11 @@
 		Do("button Fire1 off", "wait 1");
 		// After the button is released, a further second adds no impacts.
 		Assert.Equal(impacts.Length, Engine.objects.Count(g => g.name == "Impact(Clone)"));
+		Do("button Fire1 on", "wait 1");
+		// A second burst fires again at the same rate, and its impacts also land on the ground.
+		GameObject[] all = Engine.objects.Where(g => g.name == "Impact(Clone)").ToArray();
+		Assert.InRange(all.Length - impacts.Length, 3, 4);
+		Assert.All(all, i => Assert.Equal(0, i.transform.position.y, 3));
 	}
 
 	[Fact]
